The collection writes a format version when serialized, but reading ignores it and loads data from any version as if it were version 1. Data saved by a newer format should be refused with a clear error rather than half-understood.

The deserialization constructor reads "ForeignKeyInfoCollectionVersion" into a local called Version and then does nothing with it. It goes straight on to pull "CollectionBaseInnerList" out as an ArrayList. GetObjectData writes the number as a bare literal 1. So the version field exists, but it protects nothing. If a later format changed what the list holds or how it is laid out, today's reader would still try to load it. It would either fail further down with a confusing cast error in OnDeserialization, or produce metadata that looks right but is wrong.

I want one named constant for the version this code writes and understands. GetObjectData should write that constant instead of the literal. The constructor should compare the stored number against it and refuse anything newer. The constant goes directly above GetObjectData, so the writer and its version sit together.

I considered quietly skipping unknown versions and leaving the collection empty. That would turn a loading failure into missing foreign keys, which is worse. Throwing a SerializationException fits how this constructor already handles errors: its catch block shows the message in a MessageBox and rethrows, and its comment already says a rethrow stops deserialization. The new failure reaches the user the same way as a missing entry does. No new import is needed, since System.Runtime.Serialization is already used.

Take a stored version of 1. Today it loads normally, and it still does, because 1 is not greater than the constant's value of 1. The bytes written are unchanged, because the constant equals the old literal, so existing saved metadata keeps loading. Now take a stored version of 2. Today the code ignores it and reads the inner list anyway. With the check, the constructor throws a SerializationException whose text says version 2 is newer than the supported version 1. The MessageBox shows that text before the rethrow. Versions below 1 were never written, so I leave them alone rather than invent a rule for them.

A test should cover two things. A round trip through a formatter must still give back the same items. A SerializationInfo holding version 2 must make the constructor throw.

@@ -85,11 +85,17 @@
 				throw new ArgumentException("Value must be of type ForeignKeyInfo.");
 		}
 
+		/// <summary>
+		/// Format version written by GetObjectData and the newest one the
+		/// deserialization constructor accepts.
+		/// </summary>
+		private const int CurrentSerializationVersion = 1;
+
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			try
 			{
-				info.AddValue("ForeignKeyInfoCollectionVersion", 1);
+				info.AddValue("ForeignKeyInfoCollectionVersion", CurrentSerializationVersion);
 				info.AddValue("CollectionBaseInnerList", InnerList);
 			}
 			catch (System.Runtime.Serialization.SerializationException sExc)
@@ -107,6 +113,12 @@
 			try
 			{
 				int Version = info.GetInt32("ForeignKeyInfoCollectionVersion");
+
+				// Data written by a newer format cannot be interpreted reliably, so refuse it.
+				if (Version > CurrentSerializationVersion)
+					throw new SerializationException(
+						"ForeignKeyInfoCollection version " + Version + 
+						" is newer than the supported version " + CurrentSerializationVersion + ".");
 				
 				// A missing or mistyped entry throws, and the rethrow in the catch stops
 				// deserialization.
